Merging a layer down silently loses tiles when the upper layer uses smaller tiles than the lower one. A lower cell then covers several upper cells, but only the one at its top left is looked at. If that one is empty, any tile beside or below it disappears, and the lower tile stays as if nothing had been drawn there. A lower cell should take an upper tile whenever any upper cell it covers has one, with the top left still winning when it is filled. Where the upper layer ends early, lower tiles should stay. Layers with equal tile sizes must merge as they do today.

The merge walks every cell of the lower layer and asks the upper layer for exactly one tile. The column and row come from multiplying x and y by the ratio of the tile sizes and truncating. That is enough when both layers share a tile size, or when the upper tiles are the larger ones, because a single upper cell then covers the whole lower cell as long as the sizes divide evenly. It is not enough the other way round, where one lower cell spans several upper cells and all but the first are never read.

Take 32-pixel lower tiles under 16-pixel upper tiles, the case the existing comment uses. For lower cell (3, 0) the ratio is 2.0, so the present code reads upper cell (6, 0). Suppose that one is empty and (7, 0) holds a tile. The test against Tile.Empty fails, the lower tile stays, and the tile at (7, 0) goes nowhere. Since the upper layer is removed from the list afterwards, the user simply sees that tile vanish.

The cure is to treat a lower cell as covering a range of upper cells. The first column is x times the lower tile width, divided by the upper tile width. The last column is found the same way from the last pixel of the lower cell. For x = 3 that gives 96 / 16 = 6 and 127 / 16 = 7, and for y = 0 the rows are 0 and 31 / 16 = 1. The search reads (6, 0), finds it empty, moves to (7, 0) and returns its tile, which the loop then writes into the lower layer.

One lower cell can still hold only one tile, so when several covered cells are filled something has to give. I go row by row from the top left and stop at the first non-empty tile. That keeps the present choice wherever the top-left cell is filled, so only cells that currently come up empty can change. Picking the most frequent tile would alter merges that already give a sensible answer. Splitting the lower layer into finer cells would change its tile size, which is far more than a merge should do.

Reading further right and down makes the edge of the upper layer matter more. If it is 7 columns wide, the range 6 to 7 would run past the end although column 6 is valid, so I cap the last column and row at the block's own size. With 6 columns the range becomes 6 to 5, nothing is read, and the result is Tile.Empty, so the lower tile stays. At present column 6 is requested from that block regardless, and what happens then depends on the TileBlock indexer, which I would still check. The cap settles it in favour of keeping the lower tile.

I also prefer whole-number arithmetic to the float ratios. The cast to float suggests the tile sizes are integers, and integer division gives exact bounds with no risk of a product landing just under a whole number. With equal 16-pixel tiles, x = 5 gives 80 / 16 = 5 and 95 / 16 = 5, so a single cell is read, as now. With 16-pixel lower tiles under 32-pixel upper ones, x = 3 gives 48 / 32 = 1 and 63 / 32 = 1, matching the present 1.5 truncated to 1. A tile size of zero would now fail on division, but a layer like that is probably impossible.

Sizes that do not divide evenly deserve a thought. With 24-pixel lower tiles under 16-pixel upper ones, lower column 0 covers upper columns 0 and 1, and lower column 1 covers 1 and 2. A tile in upper column 1 can therefore land in both lower columns. That is acceptable, since it really overlaps both, and it is better than losing it.

Undo needs nothing new: the clone of the lower tiles is taken before the loop writes anything. MainForm builds the action from the selected layer index, and the constructor keeps its shape. Tests should pin the lone tile at (7, 0), one in the second covered row, the top-left tile winning over a filled neighbour, an upper layer narrower than the lower one, and unchanged results for equal tile sizes.

@@ -1,10 +1,13 @@
 /*
  * Merges the layer at the given index into the layer at the previous index and removes the upper
- * one from the list. Apply keeps the removed layer object and a clone of the lower layer's tiles
+ * one from the list. A lower cell that covers several upper cells takes the first non-empty tile
+ * among them, going row by row from the top left.
+ * Apply keeps the removed layer object and a clone of the lower layer's tiles
  * taken before the merge. Revert reinserts that layer, swaps the clone back in and clears both
  * fields, so each Revert needs its own preceding Apply. An index below 1 makes both methods return
  * without doing anything.
  */
+using System;
 using MapEditor.EditStates;
 using MapEditor.Document;
 
@@ -39,18 +42,27 @@
             _destinationTiles = destinationTiles.Clone();
             _sourceLayer = sourceLayer;
 
-            // These ratios map lower-layer cells to upper-layer cells when the two layers use
-            // different tile sizes. For example, 32-pixel destination tiles over 16-pixel source
-            // tiles give 2.0, so destination column 3 reads source column 6.
-            float tileCoordsMultWidth = (float)destinationLayer.TileWidth / sourceLayer.TileWidth;
-            float tileCoordsMultHeight = (float)destinationLayer.TileHeight / sourceLayer.TileHeight;
+            // When the two layers use different tile sizes, a lower-layer cell can cover several
+            // upper-layer cells, so it maps to a range of them. For example, a 32-pixel destination
+            // tile in column 3 covers the 16-pixel source columns 6 and 7. The ranges stop at the
+            // edge of the upper layer.
+            int sourceTileWidth = sourceLayer.TileWidth;
+            int sourceTileHeight = sourceLayer.TileHeight;
+            int destinationTileWidth = destinationLayer.TileWidth;
+            int destinationTileHeight = destinationLayer.TileHeight;
 
             for (int y = 0; y < destinationTiles.Height; y++)
             {
+                int firstRow = y * destinationTileHeight / sourceTileHeight;
+                int lastRow = Math.Min(((y + 1) * destinationTileHeight - 1) / sourceTileHeight, sourceTiles.Height - 1);
+
                 for (int x = 0; x < destinationTiles.Width; x++)
                 {
-                    Tile t = sourceTiles[(int)(x * tileCoordsMultWidth), (int)(y * tileCoordsMultHeight)];
-                    // Empty source tiles leave the lower layer's tile in place.
+                    int firstColumn = x * destinationTileWidth / sourceTileWidth;
+                    int lastColumn = Math.Min(((x + 1) * destinationTileWidth - 1) / sourceTileWidth, sourceTiles.Width - 1);
+
+                    Tile t = _findFirstTile(sourceTiles, firstColumn, lastColumn, firstRow, lastRow);
+                    // If all covered source tiles are empty, the lower layer's tile stays in place.
                     if (t != Tile.Empty)
                     {
                         destinationTiles[x, y] = t;
@@ -90,6 +102,24 @@
             _destinationTiles = null;
         }
 
+        // Returns the first non-empty tile in the given range (bounds included), row by row from
+        // the top left, or Tile.Empty if there is none or the range is empty.
+        private static Tile _findFirstTile(TileBlock tiles, int firstColumn, int lastColumn, int firstRow, int lastRow)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    Tile t = tiles[column, row];
+                    if (t != Tile.Empty)
+                    {
+                        return t;
+                    }
+                }
+            }
+            return Tile.Empty;
+        }
+
         public override string ToString()
         {
             return "Merge Layer Down";
